Dragging a vertex of a freehand polyline with Ctrl held can change the wrong part of the line. Where neighbouring points lie on the same spot, as the first two of a freshly drawn line normally do, only one of them follows the mouse and the other stays behind as a stray corner. If the dragged vertex lands exactly on an earlier one, the next move pulls the earlier one away instead. A drag should carry the grabbed vertex, together with adjacent points on its spot, and nothing else until another vertex is grabbed.

The drag works on a remembered coordinate. A non-passive hit in DoHitTest stores the position of the matching vertex in _dragPoint, and each later MouseMove with Ctrl held looks that position up with IndexOf, inserts the new point at the index found and then removes the old point with Remove. Both calls compare by value and stop at the first match. That is only safe when every vertex of the line has a position of its own, and nothing in a freehand line guarantees that.

The first way it goes wrong sits at the very start of almost every line. PolyLineTool constructs the PolyLine from the press event and then passes that same event to MouseMove, which appends a point because nothing is grabbed yet. So a new line normally opens with two vertices on the same spot. Points can also repeat further along if two mouse events arrive at one position, since the append does no filtering.

Take the points (10,10), (10,10), (40,10) and a grab on the first vertex, then a drag to (10,30). Today IndexOf gives 0, the insert gives (10,30), (10,10), (10,10), (40,10), and Remove takes out one (10,10). The result is (10,30), (10,10), (40,10). Another move to (10,50) gives (10,50), (10,10), (40,10). The user meant to move the start of the line, but the old start is still there as a corner, so the line has grown a leg instead of changing shape.

The second failure needs no duplicate at the outset. Take (0,0), (50,0), (100,0), grab the third vertex and drag it to (50,0). The list becomes (0,0), (50,0), (50,0), which is right, and _dragPoint is now (50,0). On the next move, to (50,40), IndexOf finds index 1, the middle vertex. The list becomes (0,0), (50,40), (50,0). The drag has silently changed hands: the vertex the user was holding is left behind and its neighbour walks off with the mouse. Any earlier vertex can take over like this, not just an adjacent one.

Both come from the same cause: a position is used as the identity of a vertex. The identity I want is the place in the list, and DoHitTest is the spot where it is known, because the loop there is already standing on the vertex when it matches. So I turn that loop into an indexed one and remember the index at the moment of the grab. The order of the test does not change, so the first matching vertex in list order still wins.

An index alone cures the second failure but not the first. With only index 0 remembered, the twin at index 1 would still stay at the press position. So the grab also counts how many vertices directly after the hit one share its position, and the drag writes the new point to all of them. I only need to look forward: vertices on the same spot give the same hit result, so the first match is necessarily the first of its run.

The count has to be taken once, at the grab, and not again on every move. If each move gathered whatever lies on the same spot, dragging the third vertex over the middle one would pick it up and carry it along, which is the second failure in another form. With a fixed index and count, the first example ends as (10,50), (10,50), (40,10), and the second ends as (0,0), (50,0), (50,40).

I also consider dropping the repeated points, either by not appending a point equal to the last one or by cleaning the list when a vertex is grabbed. I prefer not to. It would change the list of points the shape holds, and something outside may well be keeping or comparing that list. It would also do nothing for a vertex dragged onto another one. Moving the run together gives the right shape and leaves the number of points alone, which the present insert and remove pair does as well.

The guard for a vertex that is no longer there needs care. Today a negative IndexOf ignores the move when the line has been moved or restored since the grab, and an index would happily point at some other vertex after such a replacement. So I keep _dragPoint beside the index and, before writing, check that the run still fits in the list and that every vertex in it still lies at _dragPoint. If not, the move is ignored as before. One narrow case differs: if the remembered position now occurs only at another index, today's code moves that vertex and the new code leaves it alone, which I think is the honest reading of the guard.

Some behaviour stays deliberately as it is. A grabbed vertex still stops MouseMove from appending, Ctrl is still required, and a passive probe still arms nothing. Where a line passes through one point twice with other vertices in between, only the first of the two is grabbed, because the later one is a separate corner. A vertex dropped exactly on its neighbour and then grabbed afresh does move together with it. I accept that, since the two are indistinguishable on the canvas by then, and it follows from treating adjacent points on one spot as one corner.

The comments have to follow. The header says that DoHitTest remembers the vertex it hit, and it should now mention the neighbours on the same spot. The note inside MouseMove describes the insert and remove sequence, which no longer exists. No public member changes its signature, so PolyLineTool can go on constructing the shape and forwarding its event exactly as it does now.

A test should pin down the two sequences above, reading the points back after each move, plus a run in the middle of a line. It should also cover a vertex dragged across an earlier one and onwards, and a grab followed by a restore to a shorter list, where the next move must neither throw nor change anything. Since MouseMove asks Keyboard for the Ctrl key directly and takes its position from a real mouse event, these probably need a UI-level harness or a check by hand.

@@ -2,8 +2,9 @@
  * Holds a freehand polyline as an ordered list of points. The constructor records the press
  * position, each later mouse move appends a point, and Draw, DrawSelection, DoHitTest and
  * TextGeometry each rebuild one open path from that list. When DoHitTest is not passive it
- * remembers the vertex it hit, so a following MouseMove with Ctrl held drags that vertex instead
- * of extending the line. Translate and the State setter replace the whole list, which is how
+ * remembers the place in the list of the vertex it hit, along with the neighbours lying on the
+ * same spot, so a following MouseMove with Ctrl held drags that corner instead of extending the
+ * line. Translate and the State setter replace the whole list, which is how
  * moving or restoring the shape changes it.
  */
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
         /// </summary>
         private readonly List<Point> _points = new List<Point>();
         /// <summary>
-        /// Set by a non-passive hit on a vertex; while it has a value, MouseMove stops appending
-        /// points.
+        /// Position the grabbed vertex was last seen at. Set by a non-passive hit on a vertex;
+        /// while it has a value, MouseMove stops appending points.
         /// </summary>
         private Point? _dragPoint;
+        /// <summary>
+        /// Index of the grabbed vertex; only meaningful while _dragPoint has a value.
+        /// </summary>
+        private int _dragIndex;
+        /// <summary>
+        /// How many consecutive vertices, counted from _dragIndex, shared one spot when they were
+        /// grabbed and therefore move together.
+        /// </summary>
+        private int _dragCount;
 
 
         /// <summary>
@@ -48,16 +58,17 @@
                 // Without Ctrl the grabbed vertex stays where it is and the move is ignored.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl))
                 {
-                    // Replaces the grabbed vertex in place: insert the new point at its index,
-                    // then remove the old one by value, e.g. [A,B,C] -> [A,B',B,C] -> [A,B',C].
-                    // A vertex that has left the list (the line was moved or restored since) is
-                    // not moved.
-                    var index = _points.IndexOf(_dragPoint.Value);
-                    if (index < 0)
+                    // Replaces the grabbed vertices by index, e.g. [A,A,B] -> [A',A',B]. Looking
+                    // them up by value would hand the drag to another vertex on the same spot.
+                    // Vertices that have left their place (the line was moved or restored since)
+                    // are not moved.
+                    if (!IsGrabbedVertexInPlace())
                         return;
                     var newPoint = e.GetPosition(painterCanvas);
-                    _points.Insert(index, newPoint);
-                    _points.Remove(_dragPoint.Value);
+                    for (var i = _dragIndex; i < _dragIndex + _dragCount; i++)
+                    {
+                        _points[i] = newPoint;
+                    }
                     _dragPoint = newPoint;
                 }
                 return;
@@ -92,11 +103,42 @@
         {
         }
 
+        /// <summary>
+        /// Arms a drag of the vertex at index and of the vertices right after it on the same spot.
+        /// The hit test reports the first vertex of such a run, so none can precede index.
+        /// </summary>
+        private void GrabVertex(int index)
+        {
+            var grabbed = _points[index];
+            var count = 1;
+            while (index + count < _points.Count && _points[index + count] == grabbed)
+            {
+                count++;
+            }
+
+            _dragPoint = grabbed;
+            _dragIndex = index;
+            _dragCount = count;
+        }
+
+        /// <summary>
+        /// Tells whether the grabbed vertices still lie where the drag last left them; call it
+        /// only while _dragPoint has a value.
+        /// </summary>
+        private bool IsGrabbedVertexInPlace()
+        {
+            if (_dragIndex + _dragCount > _points.Count)
+                return false;
+
+            return _points.Skip(_dragIndex).Take(_dragCount).All(p => p == _dragPoint.Value);
+        }
+
         public DrawingVisualAdapter.eHitTest DoHitTest(Point point, bool passive)
         {
            
-            foreach (var p in _points)
-            {
+            for (var i = 0; i < _points.Count; i++)
+            {
+                var p = _points[i];
                 // Inflate(5, 5) turns the zero-size rect at p into a 10-by-10 square, e.g.
                 // (100,100) gives (95,95)-(105,105); StrokeContains tests that square's outline
                 // widened by the edge pen.
@@ -107,7 +149,7 @@
                 {
                     // A passive probe reports the hit without arming a drag.
                     if (!passive)
-                        _dragPoint = p;
+                        GrabVertex(i);
                     // The first matching vertex in list order wins, and vertices are checked
                     // before the line itself.
                     return DrawingVisualAdapter.eHitTest.Edge;
